Appointments that are already done still get a full-strength priority marker and a reminder bell, so a finished "hoch" appointment looks as urgent as an open one and the check mark has to compete with them. We want a row to be able to ask for priority and reminder markers that respect the done state. For a done appointment the priority marker should be grey, with " (Termin erledigt)" after its usual tooltip, and there should be no bell. Open appointments keep today's markers, and rows that do not supply the done state must see no difference.

The three markers are built independently of each other. The priority marker depends only on the `prioritaet` text, the reminder marker only on the `erinnerung` text, and the done marker only on `is_executed`. The first two therefore have no way of knowing that an appointment is finished. The row builders for the normal list and the overview ask for all three in turn, so a finished appointment with high priority and a reminder ends up with a red exclamation mark, a bell and a check mark side by side.

The red mark and the bell are there to draw attention to something that still needs doing. Once `is_executed` says true, that signal is misleading. The priority itself is still useful information, so I don't want to drop that marker, only to quieten it. Grey is already the quietest of the three exclamation marks, since it is what "niedrig" gets, so no new image is needed. The bell has no quieter variant among the images used here, and a reminder for something finished asks nothing of the user, so for that one I return null, which already means that no marker applies.

I pass the done state as the same text that `createErledigtSpecialImage` already takes, not as a bool. Callers hold that text already, because they hand it over for the check mark, and a bool would make each of them repeat the null, empty and parse handling. It also keeps one rule for what counts as done. That rule sits inside the condition of the done marker today, so I move it into a small private method, `isErledigt`, and let all three markers use it. If the check mark appears, the other two are toned down, and they can't drift apart.

The alternative would be to change the existing signatures, or to tone markers down without being asked. The `TerminObject` overloads could in principle look up the done state themselves, but the overview takes it from the object's node, not from a plain field, and pulling that access in here would silently change what existing rows that pass the object display. I prefer additional overloads with a second argument. The one-argument methods forward an empty string, which counts as not done, so they produce exactly what they produce now. Both `TerminObject` overloads get a counterpart as well, so a caller holding the object can use the new behaviour without unpacking the field.

Take `prioritaet` "hoch" with `is_executed` "true". Today the priority method sees only "hoch" and gives the red mark with the tooltip "Priorität hoch". With the done state supplied, it gives the grey mark and "Priorität hoch (Termin erledigt)". The suffix matters because grey alone would otherwise be indistinguishable from a low priority until the user reads the tooltip closely. With "hoch" and an empty `is_executed`, the new overload falls through to the same comparison as before and still gives red.

For the reminder, take any value other than "Ohne", say "15 Minuten". Today that always yields a marker whose tooltip is "Es besteht eine Erinnerung (15 Minuten)". With "True" as the done state the new overload returns null, because `Boolean.Parse` ignores letter case. With "false" it still returns the bell. "Ohne" returns null either way.

Some edge cases stay deliberately as they are. An empty priority yields no marker, done or not, because the done check sits inside the non-empty branch. A null `erinnerung` still throws, as it does now, because I keep that comparison first in the condition. Text that `Boolean.Parse` cannot read throws a `FormatException` in the done marker today, and the new overloads let the same exception through once they reach the check. Hiding it in two markers while the third fails would only obscure bad data.

The comments need to follow. The one on the priority colours says every other non-empty value is grey, which is no longer the whole story, and the one on the bell says that every value except "Ohne" gets it. The header should mention the new overloads too. The row builders have to pass the done state before users see any difference, and that is a separate step; whether the reminder row ever handles finished appointments still has to be checked then.

Tests should pin down "hoch", "mittel" and "niedrig" with the done state "true", "false", empty and null, checking both image and tooltip. They should also check that the one-argument calls match the two-argument calls with an empty done state, that a done appointment yields no bell, and that the check mark still appears for "true" and "True" but not for "false", empty or null.

@@ -1,7 +1,8 @@
 /*
  * Builds the small icon-and-tooltip markers shown for appointments: priority, reminder and done
  * state. Each method returns null when no marker applies. The TerminObject overloads only pass on
- * the matching field.
+ * the matching field. The priority and reminder overloads that also take is_executed tone the
+ * marker down for a done appointment: the priority turns grey and the reminder is left out.
  */
 using System;
 using Mibelix.Vvw.Handler;
@@ -18,16 +19,32 @@
             return createPrioSpecialImage(obj.Prioritaet);
         }
 
+        public SpecialImage createPrioSpecialImage(DbHandler.TerminObject obj, String is_executed)
+        {
+            return createPrioSpecialImage(obj.Prioritaet, is_executed);
+        }
+
         public SpecialImage createPrioSpecialImage(String prioritaet)
+        {
+            return createPrioSpecialImage(prioritaet, String.Empty);
+        }
+
+        public SpecialImage createPrioSpecialImage(String prioritaet, String is_executed)
         {
             SpecialImage prio = null;
             if (!String.IsNullOrEmpty(prioritaet))
             {
                 prio = new SpecialImage();
                 prio.TooltipText = "Priorität " + prioritaet;
-                // The comparison is exact: "hoch" gives red, "mittel" gives black, and any other
-                // non-empty value, such as "niedrig" or "Hoch", gives grey.
-                if (prioritaet.Equals("hoch"))
+                // A done appointment gets grey whatever its priority. Otherwise the comparison is
+                // exact: "hoch" gives red, "mittel" gives black, and any other non-empty value,
+                // such as "niedrig" or "Hoch", gives grey.
+                if (isErledigt(is_executed))
+                {
+                    prio.TooltipText = "Priorität " + prioritaet + " (Termin erledigt)";
+                    prio.Image = Resources.exclamation_mark_grey;
+                }
+                else if (prioritaet.Equals("hoch"))
                 {
                     prio.Image = Resources.exclamation_mark_red;
                 }
@@ -48,11 +65,22 @@
             return createErinnerungSpecialImage(obj.Erinnerung);
         }
 
+        public SpecialImage createErinnerungSpecialImage(DbHandler.TerminObject obj, String is_executed)
+        {
+            return createErinnerungSpecialImage(obj.Erinnerung, is_executed);
+        }
+
         public SpecialImage createErinnerungSpecialImage(String erinnerung)
         {
+            return createErinnerungSpecialImage(erinnerung, String.Empty);
+        }
+
+        public SpecialImage createErinnerungSpecialImage(String erinnerung, String is_executed)
+        {
             SpecialImage remind = null;
-            // Every reminder value except exactly "Ohne" gets the bell.
-            if (!erinnerung.Equals("Ohne"))
+            // Every reminder value except exactly "Ohne" gets the bell, unless the appointment is
+            // already done.
+            if (!erinnerung.Equals("Ohne") && !isErledigt(is_executed))
             {
                 remind = new SpecialImage();
                 remind.TooltipText = "Es besteht eine Erinnerung (" + erinnerung + ")";
@@ -61,12 +89,17 @@
             return remind;
         }
 
+        // Null or empty means not done; otherwise Boolean.Parse decides, and it accepts "true"
+        // in any letter case.
+        private bool isErledigt(String is_executed)
+        {
+            return !String.IsNullOrEmpty(is_executed) && Boolean.Parse(is_executed);
+        }
+
         public SpecialImage createErledigtSpecialImage(String is_executed)
         {
             SpecialImage done = null;
-            // Null or empty means not done; otherwise Boolean.Parse decides, and it accepts "true"
-            // in any letter case.
-            if (!String.IsNullOrEmpty(is_executed) && Boolean.Parse(is_executed))
+            if (isErledigt(is_executed))
             {
                 done = new SpecialImage();
                 done.TooltipText = "Der Termin ist als erledigt markiert";
